The RPC serialization context finds metadata by exact type, but sequences are registered in only one form each. Addresses, logs, receipts, plain objects and simulated blocks are known only through an interface. Hashes, transactions, account accesses, doubles and byte strings are known only as arrays. A result held as a List or array of a registered element can therefore fail to serialize, although its contents are supported. JSON objects and arrays have the same problem behind their abstract node type. The usual sequence forms and both node classes should resolve, with existing registrations and JSON options unchanged.

The context answers one question: given a type, is there metadata for it? The answer comes from the attribute list plus whatever the generator reaches from the listed types. The match is on the exact closed type. IEnumerable<Address> and List<Address> are two unrelated entries as far as that lookup is concerned, even though one implements the other.

The list does not take that into account. Five element types appear as sequences only through an interface: Address, FilterLog, ReceiptForRpc and object as IEnumerable, and SimulateBlockResult<SimulateCallResult> as IReadOnlyList. Five others appear only as an array: Hash256, TransactionForRpc, AccountAccessForRpc, double and byte[]. Each entry probably mirrors the signature of whichever RPC method first needed it, and nothing states that one form does not stand in for the others.

The interface entries have a particular weakness. No object ever has an interface as its runtime type, so a lookup that starts from the value and asks for GetType() can never land on IEnumerable<Address>. It asks for Address[] or List<Address>, and neither is registered. Those forms resolve today only if a member of some listed type happens to reach them, which is an accident that an unrelated change to a payload class can undo.

Take a List<Address> holding two addresses. Under the present list, asking the context for IEnumerable<Address> gives metadata, while asking it for List<Address> gives null unless another type reaches it, and serializing with that runtime type as the input type throws instead of writing an array. With the list type registered, both requests give metadata and both write a JSON array of two elements. The Address metadata behind the elements is the same in either case.

The array entries fail in the other direction. Hash256[] resolves, but a value declared as IEnumerable<Hash256>, or held in a List<Hash256>, is not covered by that entry. The element is supported and the container is the only obstacle, which makes the resulting error misleading: it looks as if the type is unknown when only its wrapper is.

JsonNode is the same mistake with a class in place of an interface. It is abstract, so a parsed object is really a JsonObject and a parsed array is a JsonArray. Asking for typeof(JsonNode) works today, whereas asking for the type of a JsonObject in hand is not answered by that entry. I register both concrete classes. JsonValue I leave alone, because the instances behind it are internal subclasses of the library, and naming the abstract class would not make a runtime lookup succeed.

For the sequences I settle on one rule: an element type that appears in a sequence is registered as IEnumerable<T>, IReadOnlyList<T>, T[] and List<T>. Both interfaces already serve as declared types in this list, and the array and the list are the two ordinary ways to hold the data. A uniform rule is easier to check than a judgement made per element, and the next person adding a sequence can follow it without knowing which method will return it. Byte sequences stay outside it, since byte[] and ArrayPoolList<byte> are treated as single values, but byte[][] is a sequence of such values and does follow the rule.

One alternative is to rely on the serializer itself. Recent runtimes can fall back to the nearest registered ancestor when a value is reached through a property or element of type object. That helps nested values, but it does not apply when a caller asks for type information directly or passes the runtime type as the input type. Another is to combine the context with a reflection-based resolver, which would hide every gap and defeat the purpose of building the metadata at compile time. Naming the forms keeps the behaviour predictable and needs no code at run time.

The generated property names need a thought, because the two types named Error already show what a clash does. The names are derived from the closed type, along the lines of ListAddress, AddressArray and IReadOnlyListAddress, so four forms of one element do not collide with each other or with the element. A type that is both listed and reached through a member is generated once, so an overlap with what the generator already finds is harmless.

Existing users should notice nothing except that more lookups succeed. Default is still constructed from its default options, and the constructors taking null or caller options are generated as before. Every type registered today stays registered, and the generation options are untouched, so casing, null omission and field handling remain the same. The cost is some extra generated metadata, which is modest because the element metadata is shared.

Some containers remain uncovered. A lazy iterator has a private runtime type that no attribute can name, so such a value must be looked up by its declared interface or copied into a list first. An array whose runtime element type is derived, held under an array of the base type, also reports the derived array type and needs its own entry. I write both limits into the comment, next to the rule, so nobody assumes the four forms cover everything.

A test should ask the context for each of the four forms of every sequence element, and for JsonObject and JsonArray, and require metadata each time. It should also serialize the same two addresses as an array, as a List and through IEnumerable<Address>, and require identical text. A last case should serialize a small JsonObject by its runtime type and compare the result with what JsonNode gives, which pins the abstract-class half of the problem.

@@ -3,8 +3,9 @@
  * source generator fills in the rest of the partial context class from its attributes, covering
  * general RPC, proof, engine-API and Optimism types. Each listed type gets metadata, as do types
  * reachable through its members, so the resulting context can serialize them without runtime
- * reflection discovery. The naming, null-handling and field options set here apply to every type
- * the context describes.
+ * reflection discovery. Metadata is looked up by exact type, so a sequence of RPC values is listed
+ * in each of the forms it is commonly declared or held in, not only in one of them. The naming,
+ * null-handling and field options set here apply to every type the context describes.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -33,8 +34,20 @@
 namespace Valteren.JsonRpc;
 
 // Only types listed here, or reachable from them, get metadata in this context; a new RPC
-// parameter or result type must be added before it can be serialized through it. Two distinct
-// types are both named Error, so each sets TypeInfoPropertyName; without that, both generated
+// parameter or result type must be added before it can be serialized through it.
+//
+// The lookup is by exact type: IEnumerable<Address> does not answer for Address[] or
+// List<Address>. An element type that appears here in a sequence is therefore listed in four
+// forms: IEnumerable<T>, IReadOnlyList<T>, T[] and List<T>. The interfaces serve lookups by
+// declared type; the array and the list serve lookups by the runtime type of the value. Add a new
+// sequence in all four. Byte sequences (byte[] and ArrayPoolList<byte>) are treated as single
+// values and stay outside this rule.
+//
+// Two kinds of value are still not covered by their runtime type: lazy iterators, whose type is
+// private and cannot be named here, and arrays of a derived element type, which need an entry of
+// their own. Look the former up by the declared interface, or copy them into a list first.
+//
+// Two types are both named Error, so each sets TypeInfoPropertyName; without that, both generated
 // properties would share one name and the context would not build. Metadata mode emits type
 // information only, with no fast-path writer. CamelCase maps a member such as BlockHash to
 // blockHash. Case-insensitive reading also accepts BLOCKHASH. WhenWritingNull omits null members
@@ -43,7 +56,10 @@
 [JsonSerializable(typeof(Address))]
 [JsonSerializable(typeof(ArrayPoolList<byte>))]
 [JsonSerializable(typeof(Hash256))]
+[JsonSerializable(typeof(IEnumerable<Hash256>))]
+[JsonSerializable(typeof(IReadOnlyList<Hash256>))]
 [JsonSerializable(typeof(Hash256[]))]
+[JsonSerializable(typeof(List<Hash256>))]
 [JsonSerializable(typeof(Signature))]
 [JsonSerializable(typeof(HexBytes))]
 [JsonSerializable(typeof(BlockOverride))]
@@ -51,14 +67,20 @@
 [JsonSerializable(typeof(BlockHeaderForRpc))]
 [JsonSerializable(typeof(SignableTransactionForRpc))]
 [JsonSerializable(typeof(TransactionForRpc))]
+[JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<TransactionForRpc>))]
 [JsonSerializable(typeof(TransactionForRpc[]))]
+[JsonSerializable(typeof(List<TransactionForRpc>))]
 [JsonSerializable(typeof(SyncingResult))]
 [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
 [JsonSerializable(typeof(SimulatePayload<TransactionForRpc>))]
 [JsonSerializable(typeof(UInt256))]
 [JsonSerializable(typeof(UInt256?))]
 [JsonSerializable(typeof(AccessListResultForRpc?))]
+[JsonSerializable(typeof(IEnumerable<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountAccessForRpc>))]
 [JsonSerializable(typeof(AccountAccessForRpc[]))]
+[JsonSerializable(typeof(List<AccountAccessForRpc>))]
 [JsonSerializable(typeof(AccountForRpc?))]
 [JsonSerializable(typeof(AccountInfoForRpc?))]
 [JsonSerializable(typeof(FillTransactionResult))]
@@ -94,16 +116,40 @@
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(byte[]))]
+[JsonSerializable(typeof(IEnumerable<byte[]>))]
+[JsonSerializable(typeof(IReadOnlyList<byte[]>))]
 [JsonSerializable(typeof(byte[][]))]
+[JsonSerializable(typeof(List<byte[]>))]
 [JsonSerializable(typeof(Dictionary<Address, AccountOverride>))]
 [JsonSerializable(typeof(IEnumerable<Address>))]
+[JsonSerializable(typeof(IReadOnlyList<Address>))]
+[JsonSerializable(typeof(Address[]))]
+[JsonSerializable(typeof(List<Address>))]
 [JsonSerializable(typeof(IEnumerable<FilterLog>))]
+[JsonSerializable(typeof(IReadOnlyList<FilterLog>))]
+[JsonSerializable(typeof(FilterLog[]))]
+[JsonSerializable(typeof(List<FilterLog>))]
 [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<ReceiptForRpc>))]
+[JsonSerializable(typeof(ReceiptForRpc[]))]
+[JsonSerializable(typeof(List<ReceiptForRpc>))]
 [JsonSerializable(typeof(IEnumerable<object>))]
+[JsonSerializable(typeof(IReadOnlyList<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(SimulateBlockResult<SimulateCallResult>[]))]
+[JsonSerializable(typeof(List<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(IEnumerable<double>))]
+[JsonSerializable(typeof(IReadOnlyList<double>))]
 [JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<double>))]
 [JsonSerializable(typeof(string))]
+// JsonNode is abstract, so a node looked up by its runtime type needs the concrete class listed.
 [JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
 [JsonSerializable(typeof(ulong))]
 [JsonSerializable(typeof(ulong?))]
 [JsonSourceGenerationOptions(
